In demo mode, users cannot change a device's description or its fuel consumption per 100 km. The demo source throws a not-supported error for both setters. Its getters return the same fixed description and the same 10 for every device, whatever the user tries to set.

The demo should accept these edits and remember them per device for the rest of the session, so the description and fuel screens behave as they do against a real database. Nothing needs to be written to disk.

Unknown devices should be ignored, as they are for configuration. A fuel value that is negative or not a finite number should be rejected. Renaming devices stays unsupported.

The demo implementation of IUr03DataBase is backed by a device list deserialized from an XML file. Some of its members work against that list: configuration can be read and written, a device can be flagged for reinit, and the track can be loaded. The description and fuel members do not. GetDeviceDesc returns the literal "Описание устройства" for any IMEI, GetFuelConsumption returns 10 for any IMEI, and SetDeviceDesc and SetFuelConsumption both throw NotSupportedException. In a demo, a user who opens a device card and changes the description or the consumption probably ends up looking at an unhandled exception instead of their change. That is the gap I want to close.

The data file only carries what Ur03Device serializes. The members I can rely on are Imei, TrackFileName, DevConfig and Reinit. I do not know whether the device class has a description or consumption property, so I will not invent one. The values have to live beside the devices, in the demo class itself. Two dictionaries will hold them, one from device to description and one from device to consumption, and only edited devices get entries.

The key deserves some thought. The obvious choice would be IMEI, but GetUr03Device compares with ==, and I cannot be sure IMEI overrides Equals and GetHashCode the way a Dictionary needs. If it only overloads the operator, or compares by reference, lookups by a freshly constructed IMEI would silently miss. The Ur03Device instances, by contrast, are created once: UR03DeviceArray caches the deserialized array in _ur03DeviceArray and returns that same array every time. Resolving the IMEI through GetUr03Device and keying on the device object therefore gives reference identity that is stable for the life of the instance. This also means matching uses exactly the same comparison the rest of the class already uses.

Keeping the values in memory only is intentional. The demo data file is an input shipped with the program. Rewriting it on every edit would change a file that other demo runs rely on, and nothing in the task asks for persistence. Session-only state matches how SetDeviceConfig and ReinitDevice already behave: they mutate the cached objects and nothing else.

There is one behavioural trap. GetDeviceDesc and GetFuelConsumption currently never touch the device list, so they work even if the demo file is missing. If they started calling GetUr03Device unconditionally, a missing file would take the UR03DeviceArray path. That path shows the warning, calls Application.Exit and returns null, and the foreach in GetUr03Device would then fail on the null array. To keep the untouched case exactly as it is today, the lookup should first check whether anything has been stored at all, and return the default straight away if the dictionary is empty. A value can only be stored after a successful GetUr03Device, so a non-empty dictionary implies the list is loaded. The check is also cheap, which matters because these getters are probably called whenever a device is displayed.

Both getters follow the same pattern: check for overrides, resolve the device, try the dictionary, and fall back to the default. I will put that in one private generic helper in the private members region rather than write it twice. The helper takes the dictionary and the IMEI and reports through an out parameter whether a stored value exists. The two defaults move into named constants next to the fields, so the literal "Описание устройства" and the number 10 each appear in one place. Returned values stay character for character the same.

For SetDeviceDesc, an unknown IMEI is silently ignored. SetDeviceConfig and ReinitDevice already do that in this class, and the demo should not be stricter than its own neighbours. A null description removes the stored entry, so the device falls back to the default text. An empty string is stored as given, because a user clearing the field most likely means "no description", not "the placeholder".

For SetFuelConsumption, I reject values that cannot be a consumption figure: NaN, either infinity, and anything below zero. These throw ArgumentOutOfRangeException naming the parameter. Zero is allowed. The check runs before the device lookup, so a bad value is reported even for an unknown IMEI, and nothing is stored when it fails. An unknown IMEI with a valid value is ignored, as with the description.

SetDeviceName stays as it is. A renamed device would have to show up in GetDeviceList, which returns the deserialized objects directly, and without a known name member I cannot make that consistent. Half-supporting it would be worse than the current clear NotSupportedException. DeleteDevice, Connect and the other connection members are untouched as well.

An example of the new behaviour for fuel: take two devices from the demo list, A and B. Today GetFuelConsumption returns 10 for both, and SetFuelConsumption(A, 7.5f) throws NotSupportedException. Afterwards the same call stores 7.5 against A's object. GetFuelConsumption(A) then returns 7.5 and GetFuelConsumption(B) still returns 10, because B has no entry. SetFuelConsumption(A, -1) throws ArgumentOutOfRangeException and leaves 7.5 in place.

An example for descriptions: before any edit, GetDeviceDesc(A) returns "Описание устройства" without loading the device list, exactly as now. After SetDeviceDesc(A, "Грузовик"), GetDeviceDesc(A) returns "Грузовик" while B still gets the default. SetDeviceDesc(A, null) removes A's entry, and A's description becomes "Описание устройства" again. Calling SetDeviceDesc with an IMEI that is not in the list changes nothing and throws nothing.

Callers will notice these changes. SetDeviceDesc and SetFuelConsumption no longer throw NotSupportedException. SetFuelConsumption can now throw ArgumentOutOfRangeException for invalid numbers. The getters can return previously stored values. Nothing in the interface signatures changes, so any code calling through IUr03DataBase compiles as before. The fixed texts and the default of 10 are unchanged for devices that were never edited.

A test should pin down the following. A fresh instance returns the default description and 10 for any IMEI, and does so without reading the device list. Values set for one device do not leak to another. A null description restores the default. NaN, positive infinity and -0.5 are rejected while 0 is accepted. Setting values for an IMEI not in the list is a no-op for both setters. SetDeviceName still throws NotSupportedException.

The stored values live as long as the demo object. Nothing clears them except creating a new instance, which is the natural meaning of a demo session here. Since the dictionaries are keyed on objects from the cached array, and that array is never replaced once loaded, no entry can go stale against a device that has been re-read.

@@ -13,6 +13,11 @@
 
         DbCallbackEventHandler m_DbCallbackEvent;
         Ur03Device[] _ur03DeviceArray;
+        // значения, измененные пользователем в демо-режиме (хранятся только до конца сеанса)
+        Dictionary<Ur03Device, string> _deviceDescs = new Dictionary<Ur03Device, string>();
+        Dictionary<Ur03Device, float> _fuelConsumptions = new Dictionary<Ur03Device, float>();
+        const string DefaultDeviceDesc = "Описание устройства";
+        const float DefaultFuelConsumption = 10;
         #endregion
         #region IUr03DataBase Members
 
@@ -114,6 +119,15 @@
             }
             return null;
         }
+        private bool TryGetStoredValue<T>(Dictionary<Ur03Device, T> values, IMEI device_imei, out T value)
+        {
+            value = default(T);
+            // пока пользователь ничего не менял, список устройств не загружаем
+            if (values.Count == 0)
+                return false;
+            Ur03Device dev = GetUr03Device(device_imei);
+            return dev != null && values.TryGetValue(dev, out value);
+        }
         #endregion
         #region IUr03DataBase Members
 
@@ -124,7 +138,10 @@
 
         public string GetDeviceDesc(IMEI device_imei)
         {
-            return "Описание устройства";
+            string desc;
+            if (TryGetStoredValue(_deviceDescs, device_imei, out desc))
+                return desc;
+            return DefaultDeviceDesc;
         }
 
         public void SetDeviceName(IMEI imei, string name)
@@ -134,7 +151,14 @@
 
         public void SetDeviceDesc(IMEI imei, string desc)
         {
-            throw new NotSupportedException();
+            Ur03Device dev = GetUr03Device(imei);
+            if (dev == null)
+                return;
+            // null возвращает описание по умолчанию
+            if (desc == null)
+                _deviceDescs.Remove(dev);
+            else
+                _deviceDescs[dev] = desc;
         }
 
         public void DeleteDevice(IMEI device_imei)
@@ -169,12 +193,21 @@
         }
         public float GetFuelConsumption(IMEI device_imei)
         {
-            return 10;
+            float consumption;
+            if (TryGetStoredValue(_fuelConsumptions, device_imei, out consumption))
+                return consumption;
+            return DefaultFuelConsumption;
         }
 
         public void SetFuelConsumption(IMEI device_imei, float fuel_consumption_on_100km)
         {
-            throw new NotSupportedException();
+            if (Single.IsNaN(fuel_consumption_on_100km) || Single.IsInfinity(fuel_consumption_on_100km)
+                || fuel_consumption_on_100km < 0)
+                throw new ArgumentOutOfRangeException("fuel_consumption_on_100km");
+            Ur03Device dev = GetUr03Device(device_imei);
+            if (dev == null)
+                return;
+            _fuelConsumptions[dev] = fuel_consumption_on_100km;
         }
 
         public Ur03DeviceConfig GetDeviceConfig(IMEI device_imei)
